GetInterPolateLinear only gives right answers when the target x values are ascending. If a later target is smaller than an earlier one, its value is worked out from the wrong pair of data points, and no error is raised. A target outside the data range also gets past the range check unless it is first or last. Targets should be accepted in any order, each result at its target's position, and any target outside the data range should raise the existing ArgumentException. An empty target array should give an empty result. Ascending targets must keep today's results.

The method carries one data index through the whole target loop, and the while statement can only increase it. That suits ascending targets, where each one sits at or after the point the previous one stopped at. When a target is smaller than its predecessor, the while condition is simply false, the index stays too far to the right, and the interpolation uses a segment that does not contain the target. The summary comment admits this by demanding ascending arrays, but nothing enforces it for the targets.

Take x {0,2,4}, y {0,10,40} and targets {3,1}. For 3 the index stops at 1, the slope is (40-10)/(4-2)=15 and the result is 15*(3-2)+10=25, which is right. For 1 the index is still 1, so the same segment is stretched backwards: 15*(1-2)+10=-5. The true answer lies on the first segment, 5*(1-0)+0=5. With collinear samples such as y {0,10,20} the stretched segment happens to give the right number, so the fault is easy to miss. Targets {4,1} are worse: the index reaches 2, the last point, and for 1 there is no following point left to interpolate towards.

The range check has the same assumption built in. It compares only the first target with the first data x and the last target with the last data x. With the same data and targets {3,-1,1}, 3 is not below 0 and 1 is not above 4, so -1 goes through and is extrapolated. Once order no longer matters, the ends of the target array say nothing about the smallest and largest target, so every target has to be compared with both ends of the data. I keep the exception type and message, and the check still finishes before any interpolation starts.

For the lookup I could sort a copy of the targets and map the results back, but that needs a second array of positions and does work that ascending input never needs. I could also binary search the whole data for every target, but that gives up the cheap forward walk for the common case. I prefer to keep the walk and correct the index only when a target is below the current data point. Ascending targets never meet that condition, so they take exactly the path they take now.

The correction is a bisection over the points already passed. Its lower bound always has an x not beyond the target, which the range check guarantees for index 0, and its upper bound always has an x above the target, which is the very condition that triggers the search. When the two are neighbours, the lower one is the answer. For targets {3,1}, the second target starts with bounds 0 and 1, which are already neighbours, so the index becomes 0 and the result is 5.

Repeated data x values deserve care. The walk advances while the next x is less than or equal to the target, so it settles on the last of several equal points. The bisection uses the same less-than-or-equal comparison and settles on that same point, so a target gets the same answer whether the index arrives from the left or from the right. After a step back the while condition is false at once, because the next point is above the target.

Reading the first target unconditionally also means an empty target array fails today with an IndexOutOfRangeException. Checking each target in a loop removes that read, and an empty result is the sensible answer to no targets, so I state it in the summary. The data x values must still be ascending, since both the walk and the bisection depend on it. WorldViewVector calls the method with three arrays and uses the returned float array, and neither the signature nor the return type changes.

Tests should pin {3,1} giving {25,5} on the data above, {4,1} giving {40,5}, and a shuffled list matching the ascending list position by position. They should also cover {3,-1,1} and {1,5,3} raising ArgumentException, an empty target array, a step back onto a repeated data x, and an ascending list whose results are the same as today.

@@ -1,6 +1,6 @@
 /*
- * Linearly interpolates a y value at each target x from paired sample arrays, walking the data and
- * the targets together in one forward pass.
+ * Linearly interpolates a y value at each target x from paired sample arrays. The targets may come
+ * in any order; ascending ones are served by a single forward walk over the data.
  */
 using System;
 
@@ -12,8 +12,9 @@
 	public class InterPolateLinear
 	{
 		/// <summary>
-		/// Both x arrays must be ascending: the data index only moves forward, and the range check
-		/// looks only at the first and last elements. For example, with x {0,2,4}, y {0,10,20} and
+		/// xDataValues must be ascending. xTargetValues may be in any order, and each result stands
+		/// at the position of its target. Every target has to lie within the range of xDataValues;
+		/// an empty target array gives an empty result. For example, with x {0,2,4}, y {0,10,20} and
 		/// target 3, the index stops at 1, the slope is (20-10)/(4-2)=5, and the result is
 		/// 5*(3-2)+10=15.
 		/// </summary>
@@ -26,9 +27,14 @@
 			{
 				throw new ArgumentException(THROW_ERROR);
 			}
-			if ((xTargetValues[0] < xDataValues[0]) || (xTargetValues[(xTargetValues.Length - 1)] > xDataValues[(xDataValues.Length - 1)]))
+			float firstDataX = xDataValues[0];
+			float lastDataX = xDataValues[(numDataPoints - 1)];
+			foreach (float xTarget in xTargetValues)
 			{
-                throw new ArgumentException(THROW_ERROR2);
+				if ((xTarget < firstDataX) || (xTarget > lastDataX))
+				{
+					throw new ArgumentException(THROW_ERROR2);
+				}
 			}
 
 			int targetLength = xTargetValues.Length;
@@ -42,6 +48,12 @@
 			{
 
 				float targetValue = xTargetValues[i];
+				// A target below the current data point means the targets stepped back, so the
+				// index is looked up again among the points already passed.
+				if (targetValue < xDataValues[xDataIndex])
+				{
+					xDataIndex = FindLastPointNotBeyond(xDataValues, targetValue, xDataIndex);
+				}
 				// Advances to the last data point not beyond the target, stopping at the final
 				// point, so a target equal to the last x lands exactly there.
 				while ((xDataIndex < (numDataPoints - 1)) && (xDataValues[(xDataIndex + 1)] <= targetValue))
@@ -68,5 +80,29 @@
 			return theTargetValues;
 		}
 
+		/// <summary>
+		/// Finds the last data point before beyondIndex whose x is not beyond targetValue. The x at
+		/// beyondIndex must be above targetValue, and the first x must not be.
+		/// </summary>
+		private static int FindLastPointNotBeyond(float[] xDataValues, float targetValue, int beyondIndex)
+		{
+			int low = 0;
+			int high = beyondIndex;
+			// The x at low is never beyond the target and the x at high always is.
+			while ((high - low) > 1)
+			{
+				int middle = low + ((high - low) / 2);
+				if (xDataValues[middle] <= targetValue)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 	}
 }
